When the browser control is reset, the user is left with an empty pane, because the rebuilt browser knows nothing of what the host had shown. If any step of taking down the old browser fails, no new one is built at all. Reloading after a cache failure also goes back to the last page address even when the host has since shown its own HTML.

A reset should always try to rebuild, and then bring back whatever the host last asked for, signed in as before. It should not report the new browser as loaded too early. Cache recovery should reload that same content.

The control has two ways of showing something, ShowPage and ShowHtml, and two ways of recovering from trouble, the reload after a cache failure and ResetDotNetBrowserControl. The recovery side only knows about one of the display calls, and the reset knows about neither. That mismatch is the need here: the control must remember what the host last asked for, and both recovery paths must use that memory.

Today ShowPage stores the URL in m_strURL, while ShowHtml hands its markup to the browser and stores nothing. The cache callback always calls LoadURL with m_strURL. So if the host calls ShowHtml with "<p>Sign in</p>" before any ShowPage, m_strURL is still the empty string, and a recoverable failure ends in LoadURL(""). If page A was shown earlier, the failure replaces the markup with page A, which the host had already moved away from.

With the new lines, ShowHtml records the markup and marks Html as the current kind. The callback goes through LoadLastContent, which for that example calls LoadHTML with "<p>Sign in</p>" again. For a plain ShowPage of page A, the kind is Page and the callback still calls LoadURL with page A, so the ordinary case behaves as it does now. When nothing has been shown and m_strURL is empty, it loads nothing instead of an empty address.

The reset has a larger gap. It unhooks events, disposes the view and the browser, nulls the fields and calls InitializeDotNetBrowser, and that is the end. Take page A shown with token T1 and domain D: after a reset the browser has been told to load nothing, so the pane stays blank until the host calls ShowPage again. With the change, the reset writes T1 for D into the new browser's cookie storage and then loads page A.

The cookie matters because the summary on the reset says the base class gets a new numbered profile. A fresh profile has no X-Auth-Token cookie, so loading the URL alone would probably land on a sign-in page. I therefore keep the domain from ShowPage and move the cookie writing into StoreAuthCookie, which ShowPage and the restore both call. The cookie name, path and flags stay exactly as they are, since a server depends on them.

I write the cookie after a reset whenever ShowPage has ever been called, even if HTML is what is on display. That markup may well link back to pages on the same domain, and the old profile's cookie is gone either way. The restore takes the value from the Token property, which is public and settable, so a host that has refreshed it gets the newer one. In the subclass with a shared context this overwrites the common cookie with this control's token, which is precisely what a manual ShowPage would do.

Another option is to read the current URL from the old browser just before it is disposed, which would also keep pages the user reached by clicking. I decide against it because a reset is most likely wanted when that browser has stopped responding, and asking it for its address is then the least reliable step. It would also say nothing useful about markup loaded with LoadHTML. What the host asked for is held in our own fields and survives whatever happens to the browser process.

I also decide against having the reset call the virtual ShowPage. An override in a derived class could have side effects that make sense only when the host navigates. The private path repeats the browser work and nothing else. A derived class that overrides ShowPage without calling the base, and sets m_strURL itself, leaves the kind at None: its cache reload still uses m_strURL, and its reset restores nothing, as now. Mixing such an override with the base ShowHtml would be the one combination to check.

The rebuild itself is fragile as well. Everything sits in a single try with an empty catch, so if clearing NativeCrashHandler or disposing the view throws, InitializeDotNetBrowser never runs. By then the view has already been taken out of Controls, so the user is looking at nothing. Restoring content is worth little if the rebuild is skipped in just the situation that calls for it.

So I split the reset into stages. Detaching has its own catch that publishes the exception, the two disposals each run through RunResetStep, and the rebuild follows regardless. The fields are nulled before the disposals, with the old objects kept in locals. I clear m_oBrowserView too, so that nothing can set focus on the inner view of a disposed control while the new one is being built. The final catch stays as it is, so a failing rebuild is still swallowed as before.

A pending cache clear is an edge case that the restore makes more relevant. The callback reads the m_oBrowser field when it runs, not when it was requested. If a reset happens in between, it would reload content into the new browser on top of the restore, and if the field is null it would fail outright. I capture the browser at the time of the failure and skip the reload when the field no longer refers to it.

LoadedEventFired needs attention too. Nothing in the reset clears it, so once the first browser has loaded a document, the flag is still true when the second one has loaded nothing, and the control's loaded check probably trusts it. InitializeDotNetBrowser now sets it to false, which is harmless on first construction. I also detach Browser_DocumentLoaded from the old browser, because a late event from it could set the flag again.

ShowPage now records the URL, domain and kind before it touches the cookie storage. At present m_strURL changes only after the cookie is saved, so a call that fails on a broken browser leaves the previous URL in place. Recording first means a reset following that failed call shows the page the host actually wanted. A host that already calls ShowPage after each reset keeps working: its navigation simply supersedes the restored one, at the cost of a load that is started and abandoned.

A test should pin down four things. After ShowPage and a reset, the cookie exists in the new browser and the same URL is requested. After ShowPage followed by ShowHtml, both a reset and a cache failure bring back the markup. A detach or disposal step that throws still ends with a new browser holding the last content. Finally, a cache callback that arrives after a reset issues no second load, and a reset before anything has been shown loads nothing.

@@ -6,9 +6,9 @@
  * handlers, hooks events and docks the view. The extended subclass hands every instance one shared
  * context under a lock, while the base class gives each instance its own numbered profile
  * directory. After that, events do the work: script-context creation injects the host object into
- * window, main-frame cache failures clear the cache and reload the last ShowPage URL, and
- * ResetDotNetBrowserControl tears down the browser and rebuilds it through
- * InitializeDotNetBrowser.
+ * window, main-frame cache failures clear the cache and reload the content last requested through
+ * ShowPage or ShowHtml, and ResetDotNetBrowserControl tears down the browser, rebuilds it through
+ * InitializeDotNetBrowser and restores that same content.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +205,28 @@
         int SCROLLBAR_HEIGHT = 40;
 
         /// <summary>
-        /// Last URL passed to ShowPage, reloaded by the failure handler. ShowHtml does not change
-        /// it.
+        /// Last URL passed to ShowPage. ShowHtml does not change it, so m_eShownContent tells
+        /// whether this URL or the markup is what recovery has to load.
         /// </summary>
         protected String m_strURL = string.Empty;
+
+        /// <summary>
+        /// Cookie domain last passed to ShowPage, null until the first call. A rebuilt browser can
+        /// have an empty profile, so the auth cookie has to be written again for this domain.
+        /// </summary>
+        private String m_strDomain = null;
+
+        /// <summary>
+        /// Markup last passed to ShowHtml.
+        /// </summary>
+        private String m_strHtml = string.Empty;
+
+        /// <summary>
+        /// Kind of content the host asked for last. It stays None until ShowPage or ShowHtml is
+        /// called.
+        /// </summary>
+        private enum ShownContent { None, Page, Html }
+        private ShownContent m_eShownContent = ShownContent.None;
 
         protected WDotNetBrowserControl()
         {
@@ -395,6 +413,9 @@
             // Setting to disable spell check
             m_oBrowser.Context.SpellCheckerService.Enabled = false;
 
+            // A new browser has not loaded anything yet, whatever the previous one had reached.
+            LoadedEventFired = false;
+
             m_iNavigateErrCount = 0;
         }
 
@@ -411,10 +432,18 @@
                 {
                     m_iNavigateErrCount++;
                     Log.Info("clearing cache");
-                    m_oBrowser.CacheStorage.ClearCache(() =>
+                    Browser oBrowser = m_oBrowser;
+                    oBrowser.CacheStorage.ClearCache(() =>
                     {
+                        // A reset may have replaced the browser while the cache was being cleared.
+                        // The reset restores the content itself, so this reload is then obsolete.
+                        if (!ReferenceEquals(oBrowser, m_oBrowser))
+                        {
+                            Log.Info("Browser was replaced, reload skipped");
+                            return;
+                        }
                         Log.Info("Reloading page");
-                        m_oBrowser.LoadURL(m_strURL);
+                        LoadLastContent(oBrowser);
                     });
                 }
             }
@@ -766,12 +795,14 @@
         }
 
         /// <summary>
-        /// Loads markup directly without touching m_strURL, so a later cache-failure retry reloads
-        /// the last ShowPage URL, not this HTML.
+        /// Loads markup directly without touching m_strURL. The markup is remembered, so a later
+        /// cache-failure retry or a reset loads this HTML again.
         /// </summary>
         public virtual void ShowHtml(string sHTMLText)
         {
             Log.TraceEnter();
+            m_strHtml = sHTMLText;
+            m_eShownContent = ShownContent.Html;
             try
             {
                 m_oBrowser.LoadHTML(sHTMLText);                
@@ -781,27 +812,79 @@
                 Log.PublishException(ExceptionType.gGeneric, oExp, oExp.ToString());
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Loads the content the host asked for last into the given browser: the markup after
+        /// ShowHtml, and otherwise the last URL. Does nothing when there is no URL either.
+        /// </summary>
+        private void LoadLastContent(Browser oBrowser)
+        {
+            if (m_eShownContent == ShownContent.Html)
+            {
+                oBrowser.LoadHTML(m_strHtml);
+            }
+            else if (!string.IsNullOrEmpty(m_strURL))
+            {
+                oBrowser.LoadURL(m_strURL);
+            }
+        }
+
+        /// <summary>
+        /// Brings a rebuilt browser back to the last requested content. The cookie is written first
+        /// once any page has been shown, because HTML content can lead back to that domain too.
+        /// </summary>
+        private void RestoreLastContent()
+        {
+            if (m_eShownContent == ShownContent.None)
+                return;
+
+            try
+            {
+                if (null != m_strDomain)
+                    StoreAuthCookie();
+
+                Log.Info("Restoring last content");
+                LoadLastContent(m_oBrowser);
+            }
+            catch (Exception exc)
+            {
+                Log.PublishException(ExceptionType.gGeneric, exc, "RestoreLastContent");
+            }
+        }
+
+        /// <summary>
+        /// Puts the current token into the browser's cookie storage as "X-Auth-Token" for the last
+        /// ShowPage domain. In the shared-context subclass, every control sharing that context sees
+        /// the same cookie.
+        /// </summary>
+        private void StoreAuthCookie()
+        {
+            CookieStorage oCookieStorage = m_oBrowser.CookieStorage;
+
+            // Build a session cookie that emulates what we get from an SSO interaction.
+            oCookieStorage.SetSessionCookie(m_strDomain, "X-Auth-Token", this.Token, "", "/", false, false);
+
+            // Persist our cookie to disk.
+            oCookieStorage.Save();
         }
 
         // Navigate to the page using the auth token as a session cookie
         public virtual void ShowPage(string sURL, string strToken, string sDomain)
         {
-            // The token goes into the browser's cookie storage as "X-Auth-Token" and is saved
-            // before LoadURL, so the cookie exists before the navigation request is made. In the
-            // shared-context subclass, every control sharing that context sees the same cookie.
+            // The request is recorded first, so a reset can still show this page when the current
+            // browser fails below. The cookie is saved before LoadURL, so it exists before the
+            // navigation request is made.
             Log.TraceEnter();
             try
             {
                 this.Token = strToken;
-                CookieStorage oCookieStorage = m_oBrowser.CookieStorage;
-
-                // Build a session cookie that emulates what we get from an SSO interaction. 
-                oCookieStorage.SetSessionCookie(sDomain, "X-Auth-Token", this.Token, "", "/", false, false);
-
-                // Persist our cookie to disk.
-                oCookieStorage.Save();
+                m_strURL = sURL;
+                m_strDomain = sDomain;
+                m_eShownContent = ShownContent.Page;
+
+                StoreAuthCookie();
                 Log.Debug("Navigating to:" + sURL, 0);
-                m_strURL = sURL;
                 m_oBrowser.LoadURL(sURL);
             }
             catch (Exception oExp)
@@ -855,19 +938,39 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step of a reset. A failure is published and does not stop the reset.
+        /// </summary>
+        private static void RunResetStep(Action oStep)
+        {
+            try
+            {
+                oStep();
+            }
+            catch (Exception exc)
+            {
+                Log.PublishException(ExceptionType.gGeneric, exc, "RunResetStep");
+            }
+        }
+
+        /// <summary>
         /// Runs only when a browser exists. It unhooks the browser and view events, clears the
         /// crash handler and disposes both objects, then InitializeDotNetBrowser builds a new
-        /// browser and view. The base class gets a new numbered profile, while the subclass reuses
-        /// the shared context. Any exception is swallowed, so a failure partway returns without a
-        /// rebuild.
+        /// browser and view, and the content last requested by the host is loaded again. The base
+        /// class gets a new numbered profile, while the subclass reuses the shared context. A
+        /// failure while taking down the old browser is published and the rebuild still runs. A
+        /// failure of the rebuild itself is swallowed.
         /// </summary>
         public void ResetDotNetBrowserControl()
         {
             if (null != m_oBrowser)
             {
+                Browser oOldBrowser = m_oBrowser;
+                WinFormsBrowserView oOldView = m_oView;
+
                 try
                 {
                     // Remove the event handlers and destroy the control dependencies
+                    m_oBrowser.DocumentLoadedInMainFrameEvent -= Browser_DocumentLoaded;
                     this.Controls.Remove(m_oView);
                    
                     m_oBrowser.ScriptContextCreated -= Browser_ScriptContextCreatedEvent;
@@ -879,13 +982,24 @@
 
                     m_oView.PreviewKeyDown -= Browser_onKeyDownHandler;
                     m_oView.MouseWheel -= Browser_onMouseWheel;                    
-                    m_oView.Dispose();
-                    m_oBrowser.Dispose();
-                    m_oView = null;
-                    m_oBrowser = null;
-
+                }
+                catch (Exception exc)
+                {
+                    Log.PublishException(ExceptionType.gGeneric, exc, "ResetDotNetBrowserControl");
+                }
+
+                // Drop the references first, so nothing uses the old objects during disposal.
+                m_oView = null;
+                m_oBrowserView = null;
+                m_oBrowser = null;
+                RunResetStep(() => oOldView.Dispose());
+                RunResetStep(() => oOldBrowser.Dispose());
+
+                try
+                {
                     // Recreate the browser object with initialization
                     InitializeDotNetBrowser();
+                    RestoreLastContent();
                 }
                 catch {}//ignore for now                 
             }
